The shared note moving time only guards against zero, which it treats as "not set" and replaces with the 3-second default. A negative, NaN or infinite value is kept and handed to every reader, though no note can travel for such a time. Any assigned value that is not a positive, finite number should count as unset, so readers always get a usable duration. Valid values must stay as they are.

noteMovingTime is a writable static over _noteMovingTime, where 0f means "not set yet". The getter turns that one value into 3f and returns anything else as it stands, while the setter stores whatever it is given. So the property already has a notion of an unusable value with a sensible fallback, but it recognises only exact zero. Its comments describe it as the base time for note speed, and a base time makes sense only when it is positive and finite.

With the present lines, assigning -2f stores -2f and every later read returns -2f. Assigning float.NaN is worse to trace, because NaN == 0f is false, so the getter's check passes it straight through and any arithmetic a reader does with it becomes NaN too. Positive infinity gets out the same way. With the new lines all three are stored as 0f, and the next read gives 3f. Assigning 1.5f stores and returns 1.5f both before and after.

I put the check in the setter because that is where a bad value enters, and because the private field then only ever holds 0f or a usable time. The getter can keep its simple test for 0f. Checking in the getter instead would also work, but the bad number would sit in the field until someone read it. Clamping negatives to some small minimum would mean inventing a limit that nothing here supports, and it would still need a separate answer for NaN. Keeping the previous value would make the result depend on what was assigned earlier, and it would treat a negative differently from zero. Throwing would interrupt a caller over a value that already has a natural fallback. Falling back to "unset" extends the rule that exists.

The condition is value > 0f together with a test for infinity. Comparing NaN with > is false, so NaN needs no check of its own, and zero and negative zero fail as well, which keeps their present outcome of 3f. Very small positive values are still accepted, since I have no basis for choosing a lower bound. The default moves from a literal in the getter to a private const, which, unlike a static readonly field, does not depend on initializer order. The one thing a caller would notice is that a negative or non-finite assignment now reads back as 3f; I doubt any code relies on reading such a value back, but the places that assign this property still have to be checked for that.

A test should pin down that -2f, NaN and both infinities each read back as 3f, that 0f still does, and that 1.5f survives unchanged. It should also assign a valid time first and then a bad one, to show that the result is the default and not the earlier value. Because the state is static, each case should finish by assigning 0f, which puts the property back to unset for the next one.

@@ -176,21 +176,26 @@
 	private static float _noteMovingTime = 0f;		// ノートが流れるスピードの基準になる時間 (ロングが流れる時間と分けるときはここをいじる)
 
 	/// <summary>
-	/// ノートが流れる時間。未設定の時は3秒
+	/// ノートが流れる時間。未設定の時、または0以下・NaN・無限大を設定した時は3秒
 	/// </summary>
 	public static float noteMovingTime
 	{
 		get
 		{
-			// A stored 0 counts as unset. Assigning 0f makes the next read store and return 3f, so
-			// 0 can never be read back.
+			// A stored 0 counts as unset, so the next read stores and returns the default, and 0
+			// can never be read back.
 			if (_noteMovingTime == 0f)
 			{
-				_noteMovingTime = 3f;
+				_noteMovingTime = DEFAULT_NOTE_MOVING_TIME;
 			}
 			return _noteMovingTime;
 		}
-		set { _noteMovingTime = value; }
+		set
+		{
+			// An unusable time is stored as 0 (unset), so it never reaches a reader and does not
+			// leave the previous value in place either.
+			_noteMovingTime = IsUsableNoteMovingTime(value) ? value : 0f;
+		}
 	}
 
 	/// <summary>
@@ -370,6 +375,21 @@
 	static private int s_bgResourcesAnimationLanota = Animator.StringToHash ("LanotaClockStart");
 	static private int s_startAimation = Animator.StringToHash ("GameSceneStartAnimation");
 	static private int s_finishedAnimation = Animator.StringToHash ("GameSceneFinishedAnimation");
+
+	/// <summary>
+	/// Seconds that noteMovingTime returns while no usable time is set. A const, so it does not
+	/// depend on the order of the static initializers.
+	/// </summary>
+	private const float DEFAULT_NOTE_MOVING_TIME = 3f;
+
+	/// <summary>
+	/// True only for a positive, finite time. NaN needs no check of its own, because comparing it
+	/// with 0f is always false.
+	/// </summary>
+	private static bool IsUsableNoteMovingTime(float time)
+	{
+		return time > 0f && !float.IsInfinity(time);
+	}
 	#endregion
 
 	#region Public Constant variables
